The login scene moves on to the lobby only when every startup task it started has reported back. The two achievement loads are part of that count, and nothing limits how long they may take. If either one never answers, the player stays on the title screen for good, over data the lobby does not need. The scene should stop waiting for an achievement load after a set number of seconds, ten by default and adjustable per scene as loadTimeout, with zero or less meaning wait forever. A late or repeated answer must not be counted again. Waiting for all other tasks stays as it is.

The scene decides when to leave by comparing two integers. Update lets the scene change through only when m_nMaxComplete is above zero, m_nMaxComplete is no greater than m_nCompleteCount, the delay has passed and the storage wait flag is false. Every started task therefore has to produce a completion, and a single missing one keeps the condition false on every later frame.

The two achievement loads are the weak point. Each increments m_nMaxComplete and then hands OnGameServiceCB to the game-services manager, with no time limit passed along. OnGameServiceCB does nothing but increment m_nCompleteCount. If the manager never calls back, which is probably possible when a network request is dropped, that increment never comes and nothing in the scene notices.

The comment in the login callback gives numbers to work with. When that path runs to its end it reaches 5 started and 5 done, with each achievement load contributing one completion. If the descriptions load stays silent, the present code sits at 4 done against 5 started. The comparison 5 <= 4 is false however large m_fTime grows, so the player never leaves.

There is a second flaw in the same place. Because OnGameServiceCB is a bare increment, the scene cannot tell which load is answering. If one load reports twice and the other not at all, the count looks complete although one load is still open. The repeated answer could just as well stand in for a different task. Any time limit makes this more pressing, since a load that has been given up may still answer afterwards and would then be counted a second time.

The obvious shortcut is one overall timeout in Update that ignores the counters after some number of seconds. I reject it because the counters cover more than achievements, and the scene has its own reasons to wait for the rest. Skipping them all would change when those tasks are allowed to be unfinished. The limit has to belong to the achievement loads only, and the comparison in Update can then stay exactly as it is.

Scheduling a delayed call per load that increments m_nCompleteCount is also tempting, as it needs little code. It would still need some record of whether the load had already answered, or a normal answer followed by the timer would count twice. Once that record exists, checking its age in Update is simpler than keeping a timer and a flag in step.

So I give each load a small object of its own, StartupLoad, which remembers the scene and the value of m_fTime at which it began. Its OnLoadCB has the same single bool parameter as OnGameServiceCB, so it can be passed in the same position. The scene keeps the open loads in a list, and membership of that list is the only state: SettleLoad removes the load and counts it, and if the load is already gone it returns without counting.

SettleOverdueLoads runs in Update straight after m_fTime advances and before the scene-change test, so a load that expires on a given frame can release the scene on that same frame. It walks the list from the end because SettleLoad removes entries as it goes. An expired load goes through the same SettleLoad as an answered one, which leaves one path that counts achievement loads and makes the first outcome win, whether it is the answer or the limit.

Take the silent descriptions load again, with both loads beginning when m_fTime is 1.5 and loadTimeout at 10. At 11.4 the age is 9.9, the load is not overdue and the count remains 4 of 5. On the first frame where m_fTime reaches 11.5 the test 10 <= 10 holds, the load is settled and the count becomes 5 of 5. If the delay has passed and storage is no longer waiting, the lobby change goes ahead on that frame. If the answer arrives at 12, the list no longer holds the load and the count stays at 5.

The healthy case must not change. If both loads answer after one second, each OnLoadCB finds its load in the list, removes it and calls OnGameServiceCB once, so the totals match today's. A manager that calls back immediately, inside the load call itself, is also safe: BeginLoad puts the object in the list before the manager receives the callback, and the start has already been counted on the line above.

I measure with m_fTime rather than a wall clock because the delay is already measured that way and the two should agree about what a second is. It advances by Time.deltaTime, which the engine caps per frame, so coming back from a long spell in the background does not use up the whole allowance in one step. The allowance runs from the start of each load, not from the start of the scene, so a slow sign-in does not eat into it.

The limit is a public field next to delay, so it can be tuned in the inspector in the same way. Scenes saved before the field existed should pick up the initial value of 10, which I consider long enough for a slow connection and short enough that nobody gives up on the title screen. Zero or less switches the limit off and brings back today's unlimited wait. The visible consequence of the default is that a load needing more than ten seconds no longer holds the scene; its request is not cancelled, only no longer waited for.

OnGameServiceCB is public, so it keeps its name, signature and effect, and anything else that calls it still adds one completion. When a load expires I pass true for error, which matches the parameter's name, although the method does not act on it. Three comments need to follow the new behaviour: the file header, the summary of the two counters, and the remark that explains how the totals are reached.

A test should pin the boundary: with a limit of 10, a load is still open at an age just under 10 and settled at exactly 10. It should check that an answer after expiry and a second answer to the same load both leave m_nCompleteCount unchanged, and that one load answering twice does not settle the other. It should also confirm that a limit of 0 never expires anything, and that both loads expiring on the same frame add exactly two completions.

@@ -3,22 +3,38 @@
  * back, and moves to the lobby once the two match. Start resets user and storage state and
  * schedules OnInitSDK a moment later. OnInitSDK starts the game-service login, billing setup and,
  * when connected, Facebook data loads; each callback may add further tasks before counting itself
- * done. Update checks the counters each frame together with the delay and the storage wait flag.
+ * done. An achievement load that stays silent for loadTimeout seconds is counted done without its
+ * callback, so it cannot hold the player in this scene; no other task is given up that way. Update
+ * checks the counters each frame together with the delay and the storage wait flag.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using VoxelBusters.NativePlugins.LocalUser;
 
 public class LJSceneLogin : MonoBehaviour
 {
 	public float delay;
+	
+	/// <summary>
+	/// Seconds an achievement load may take before the scene stops waiting for it, measured from the
+	/// start of that load. 0 or less waits for the callback however long it takes.
+	/// </summary>
+	public float loadTimeout = 10f;
+	
 	private float m_fTime = 0;
 	
 	/// <summary>
 	/// m_nCompleteCount counts tasks finished and m_nMaxComplete counts tasks started; each start
-	/// increments m_nMaxComplete before its callback can increment m_nCompleteCount.
+	/// increments m_nMaxComplete before its callback can increment m_nCompleteCount. An achievement
+	/// load that runs out of time also counts as finished.
 	/// </summary>
 	private int m_nCompleteCount = 0;
 	private int m_nMaxComplete = 0;
+	
+	/// <summary>
+	/// Achievement loads that have neither reported back nor run out of time.
+	/// </summary>
+	private List<StartupLoad> m_PendingLoads = new List<StartupLoad>();
 	
 	private bool m_IsLVLEnable = false;
 	
@@ -45,6 +61,10 @@
 	public void Update()
 	{
 		m_fTime += Time.deltaTime;
+		
+		// Before the test below, so a load that expires now can release the scene in this frame.
+		SettleOverdueLoads();
+		
 		// Both counters start at 0, so the 0 < m_nMaxComplete test holds back the change until
 		// OnInitSDK has run. enabled is cleared so the scene change is issued only once.
 		if( 0 < m_nMaxComplete && m_nMaxComplete <= m_nCompleteCount && delay <= m_fTime && GSingletonMono<LJStorage>.Inst.wait == false ) {
@@ -56,6 +76,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives up every pending achievement load that has used up loadTimeout.
+	/// </summary>
+	private void SettleOverdueLoads()
+	{
+		if( loadTimeout <= 0 ) {
+			return;
+		}
+		
+		// Backwards, because SettleLoad removes the entry from the list.
+		for( int i = m_PendingLoads.Count - 1; 0 <= i; i -- ) {
+			if( m_PendingLoads[i].IsOverdue( m_fTime, loadTimeout ) ) {
+				SettleLoad( m_PendingLoads[i], true );
+			}
+		}
+	}
+
 	private void OnInitSDK()
 	{
 		m_nMaxComplete ++;
@@ -101,12 +138,12 @@
 			// 업적 갱신
 			m_nMaxComplete ++;
 			
-			GSingletonMono<GVBGameServicesManager>.Inst.LoadAchievements( OnGameServiceCB );
+			GSingletonMono<GVBGameServicesManager>.Inst.LoadAchievements( BeginLoad().OnLoadCB );
 			
 			// 업적 텍스트
 			m_nMaxComplete ++;
 			
-			GSingletonMono<GVBGameServicesManager>.Inst.LoadAchievementDescriptions( OnGameServiceCB );
+			GSingletonMono<GVBGameServicesManager>.Inst.LoadAchievementDescriptions( BeginLoad().OnLoadCB );
 			
 			if( GSingletonMono<LJUserManager>.Inst.bFirstTimeGameServiceLogin == false ) {
 				GSingletonMono<GIgawManager>.Inst.firstTimeExperience("GameServiceLogin");
@@ -116,7 +153,8 @@
 		
 		// With LVL off at Start and a successful login, this method ends at 4 started and 1 done.
 		// The LVL callback later adds one of each, and the two achievement loads and the billing
-		// init each add a completion, ending at 5 of 5.
+		// init each add a completion, ending at 5 of 5. An achievement load adds its completion from
+		// its callback or from its time limit, never from both.
 		if( m_IsLVLEnable == false ) {
 				m_nMaxComplete ++;
 
@@ -130,6 +168,31 @@
 		m_nCompleteCount ++;
 	}
 
+	/// <summary>
+	/// Registers an achievement load whose start is already counted in m_nMaxComplete. The OnLoadCB
+	/// of the returned load is the callback to hand to the manager.
+	/// </summary>
+	private StartupLoad BeginLoad()
+	{
+		StartupLoad load = new StartupLoad( this, m_fTime );
+		m_PendingLoads.Add( load );
+		
+		return load;
+	}
+
+	/// <summary>
+	/// Counts a load as finished the first time it is settled. A late or repeated callback finds the
+	/// load gone from the list and is ignored.
+	/// </summary>
+	private void SettleLoad( StartupLoad load, bool error )
+	{
+		if( m_PendingLoads.Remove( load ) == false ) {
+			return;
+		}
+		
+		OnGameServiceCB( error );
+	}
+
 	public void OnGameServiceCB( bool error )
 	{
 		m_nCompleteCount ++;
@@ -146,6 +209,32 @@
 		m_nCompleteCount ++;
 	}
 
+	/// <summary>
+	/// One achievement load. Each load has its own callback, so an answer can only settle the load
+	/// it belongs to.
+	/// </summary>
+	private class StartupLoad
+	{
+		private LJSceneLogin m_Owner;
+		private float m_fStartTime;
+		
+		public StartupLoad( LJSceneLogin owner, float startTime )
+		{
+			m_Owner = owner;
+			m_fStartTime = startTime;
+		}
+		
+		public bool IsOverdue( float time, float limit )
+		{
+			return limit <= time - m_fStartTime;
+		}
+		
+		public void OnLoadCB( bool error )
+		{
+			m_Owner.SettleLoad( this, error );
+		}
+	}
+
 	private void OnMessageBoxGPGSYes()
 	{
 		GSingletonMono<GVBGameServicesManager>.Inst.Login( new AuthenticationCompletion(OnGameServiceLoginCB) , 0f );
